Views built on the custom chrome window cannot rely on the shared theme and window template resources properly. Those resources arrive only once the view's markup has finished loading, so a static reference to one of their keys fails, and they then override any dictionary the view merges itself. Shared resources should be usable while markup loads, except where a view assigns a whole resource dictionary of its own, and dictionaries merged by the view should always win over the shared ones. A shared resource that fails to load may now surface when the window is constructed.

The shared dictionaries, Quartz and the window template, join the window in AddResourceDictionaries, and the only thing that calls it is the handler for Initialized. For a view with markup, WPF raises that event at the end of loading the root element. By then every attribute in the markup has been read and every static reference has been resolved, or has failed to resolve.

That timing causes two problems with one root. The first is availability. A StaticResource in a view's markup is looked up while the parser works, and at that moment the window's Resources contains neither dictionary. Unless the application itself carries the same key, the lookup fails and the view cannot load. A DynamicResource survives, because it is looked up again when the dictionaries arrive.

The second problem is precedence. The method calls Add on MergedDictionaries for quartz and then for customChromeWindow, so both land after anything the view has merged in its markup. WPF searches merged dictionaries from the last to the first. The order that is right between those two, with the template overriding Quartz, is therefore wrong for the view: its own dictionaries are consulted last.

A concrete case shows it. Suppose a view's markup merges one dictionary that defines AccentBrush as red, and Quartz defines AccentBrush as blue. When Initialized fires, the list holds only the view's dictionary, and after the two Add calls it reads view, Quartz, template. A dynamic lookup of AccentBrush finds nothing in the template, finds blue in Quartz and stops, so the view never gets its red. With the shared pair at the front the list reads Quartz, template, view, and the same lookup returns red at the first step.

Replacing Add with Insert at the front in the Initialized handler would cure only the second problem. Static references would still fail, since the dictionaries would still come after the markup. The base constructor, on the other hand, runs before a derived constructor can load any markup, so I merge there. The XAML parser consults the live Resources of the root element when it resolves a static reference, so dictionaries already in place are found.

For the second example, take a view without a dictionary of its own whose markup uses a StaticResource for a key that only Quartz defines. Today Resources has no merged entries when the parser reaches that reference, and the load fails. With the constructor calling AddResourceDictionaries, the merged list already holds Quartz at index 0 and the template at index 1, so the reference resolves. Keys the view writes directly under its Resources element go into that same dictionary and do not disturb the merged list.

Merging only in the constructor is not enough either. A view that merges its own dictionaries in markup has to write an explicit ResourceDictionary element, and that assigns a new object to Resources. Whatever the constructor merged goes away with the old object, including the window template. So the Initialized handler has to stay, now with the job of putting the shared pair back where it is missing. I keep the two loaded dictionaries in private fields so that the same instances return and the files are not loaded twice for one window.

The placement rule lives in one method, PlaceResourceDictionaries, used from both moments. It checks each dictionary with Contains before inserting, so in the common case, where the view left Resources alone, the second call changes nothing. Quartz goes to index 0, and the template goes to the index just after Quartz, not to a fixed 1, which keeps the template above Quartz even if only one of them has to be restored. A dictionary that a view appends from code after loading is still last and still wins, as it does today.

One limit remains, and I state it in the class remarks. A view that assigns a whole ResourceDictionary has no shared keys between that assignment and Initialized, so static references in the rest of its markup cannot use them unless it merges what it needs itself. Resources is not virtual, so the base class has no simple hook at the moment of assignment. Such a view does gain the corrected precedence, which is the half that matters most to it.

The style reference deserves care because it now sees more than one change of resources. SetResourceReference on StyleProperty does not take a snapshot; WPF evaluates it again when the element's resources change. With the merge placed before it, the style keyed by CustomChromeWindow is found straight away. If markup then swaps the dictionary, the style is missing for a while and is found again when the handler restores the template. The present comment says the dictionaries are merged on Initialized, which stops being the whole truth, so I rewrite it.

Failure handling keeps its shape: log with Logger.LogError, then rethrow. What moves is the moment. A dictionary that cannot be loaded now throws from the constructor, whereas a window built purely in code meets the failure only when Initialized is raised. I consider the earlier failure better, since nobody gets to hold a half-built window, but the comment in the catch block has to speak of construction. The handler gets its own catch with the same log and rethrow, because inserting dictionaries there can still trigger a style lookup that throws, and that is logged today.

The change in precedence can be noticed by existing views. SmartAuditingBase derives from this class, and the concrete windows beneath it probably have markup of their own. A view that merges Quartz itself to get static references working will now have that copy above the window template, so where the two share a key, Quartz wins for that view. This follows from the rule that the view's dictionaries come last, but it still has to be checked in the views that do so.

Tests should pin down the order and not just the presence. A test window that assigns a dictionary with one merged entry should end up, after Initialized, with three merged entries and its own one last, and a key defined in both its entry and Quartz should return its value. A window that leaves Resources alone should have exactly two merged entries both after construction and after Initialized, which guards against merging twice. A markup view with a static reference to a Quartz key should load, and the window's Style should not be null after a view has replaced Resources. All of these need an STA thread and the theme assembly at hand.

@@ -10,6 +10,12 @@
     /// <summary>
     /// A base class for creating custom chrome window.
     /// </summary>
+    /// <remarks>
+    /// The shared dictionaries (the Quartz theme and the window template) are merged while this
+    /// class is constructed, so a derived view's markup can refer to their keys as it loads. They
+    /// sit below whatever the view merges itself. A view whose markup assigns a whole
+    /// ResourceDictionary to Resources is without them until Initialized, when they are put back.
+    /// </remarks>
     public abstract class CustomChromeWindow : CompatibleWindow
     {
         /// <summary>
@@ -17,6 +23,17 @@
         /// </summary>
         public static readonly DependencyProperty TitleFontSizeProperty = DependencyProperty.Register(nameof(TitleFontSize), typeof(double), typeof(CustomChromeWindow),
             new PropertyMetadata(12.0));
+
+        /// <summary>
+        /// The loaded Quartz theme. Kept so the same instance can be put back when a view's
+        /// markup assigns its own dictionary to Resources.
+        /// </summary>
+        private ResourceDictionary quartzResources;
+
+        /// <summary>
+        /// The loaded dictionary with the window template, kept for the same reason.
+        /// </summary>
+        private ResourceDictionary chromeResources;
 
         /// <summary>
         /// A list of ControlDataModels to display in the left control stack
@@ -74,15 +91,52 @@
                 ShowMinimizeMaximize = ShowMinimizeMaximize
             };
 
-            // A resource reference lets the style keyed by this type be found once the
-            // dictionaries below are merged on Initialized.
+            // Merged before a derived constructor loads its markup, so that static references in
+            // the markup find the shared keys.
+            AddResourceDictionaries();
+
+            // A resource reference follows later changes to Resources, so the style keyed by this
+            // type is found again after a view has replaced the dictionary.
             SetResourceReference(StyleProperty, typeof(CustomChromeWindow));
+
+            // Markup that assigns a whole dictionary to Resources drops the shared ones; they are
+            // put back once the markup has loaded.
             Initialized += CustomChromeWindow_Initialized;
         }
 
         private void CustomChromeWindow_Initialized(object sender, EventArgs e)
         {
-            AddResourceDictionaries();
+            try
+            {
+                // Changes nothing unless the view replaced Resources while its markup loaded.
+                PlaceResourceDictionaries();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared dictionaries at the front of the merged list if they are missing.
+        /// </summary>
+        private void PlaceResourceDictionaries()
+        {
+            var merged = Resources.MergedDictionaries;
+
+            // Lookup runs from the last merged dictionary to the first. Quartz goes to the front
+            // and the window template right after it, so the template overrides matching Quartz
+            // keys and anything the view merges overrides both.
+            if (!merged.Contains(quartzResources))
+            {
+                merged.Insert(0, quartzResources);
+            }
+
+            if (!merged.Contains(chromeResources))
+            {
+                merged.Insert(merged.IndexOf(quartzResources) + 1, chromeResources);
+            }
         }
 
         private void AddResourceDictionaries()
@@ -92,18 +146,18 @@
                 var quartz = new ResourceDictionary();
                 var customChromeWindow = new ResourceDictionary();
 
-                // Quartz is merged first so the window template, merged second, overrides any
-                // matching keys.
+                // Loaded once per window; PlaceResourceDictionaries decides the order.
                 quartz.Source = new Uri("pack://application:,,,/BelreVo.Platform.Presentation;component/Themes/Quartz.xaml");
                 customChromeWindow.Source = new Uri("/BrataRex;component/Resources/CustomChromeWindowTemplate.xaml", UriKind.Relative);
 
-                Resources.MergedDictionaries.Add(quartz);
-                Resources.MergedDictionaries.Add(customChromeWindow);
+                quartzResources = quartz;
+                chromeResources = customChromeWindow;
+                PlaceResourceDictionaries();
             }
             catch (Exception e)
             {
                 Logger.LogError(e);
-                // Rethrowing leaves initialization failed instead of showing a window with no
+                // Rethrowing makes the construction fail instead of handing out a window with no
                 // template.
                 throw;
             }
